The slow-motion meter's feel is fixed in code. The clock drain time (four real seconds), the slow-motion floor (0.25), the easing speed into slow motion, the easing speed back out, and the post-process fade-out speed are all literal numbers in the update loop. Tuning any of them means a code change and a rebuild, and nothing can differ between scenes or prefabs.

These values should be adjustable per component in the inspector. The current numbers should stay as defaults, so anything that adds the component without configuring it behaves exactly as it does now.

Today the update loop hard-codes every number that shapes the effect. While the left mouse button is held and `reduce` is true, the active clock loses `Time.unscaledDeltaTime * 0.25f` of fill each frame. A full clock therefore lasts four real seconds of holding. The `willScale` block lowers `Time.timeScale` and raises `postProcessVolume.weight` by `3.5f * Time.deltaTime` each, and clamps time at `0.25f`. The `scaled` block raises time by `3.5f * Time.deltaTime`, capped at 1, and lowers the weight by `0.6f * Time.deltaTime`. The comments already explain the asymmetry between 3.5 and 0.6, which suggests these numbers were tuned by hand. They are exactly what a designer wants to keep tuning, and right now that requires editing source.

The component already exposes its references (`clock1`, `clock2`, `postProcessVolume`) and some of its state flags as public fields. Public serialized fields with initialisers are therefore the natural fit. I add five: `drainSeconds` (4), `slowTimeScale` (0.25), `easeInSpeed` (3.5), `easeOutSpeed` (3.5) and `volumeFadeOutSpeed` (0.6). Each gets a short summary comment in the same style as the existing ones on `reduce` and `willScale`. The defaults equal the current literals, so nothing changes unless someone edits them.

That matters because one place in the program builds this component with `AddComponent<SlowMoShower>()` on the clock's game object. No serialized data feeds that instance, so it only gets field initialisers. With initialisers matching today's numbers, that instance behaves exactly as before. PlayerScript only touches `clock1`, `clock2`, `clock1active`, `clock2active`, `fillAmount`, `enabled` and `reduceFill()`, and none of those change.

I express the drain as a duration rather than a per-second rate. "Seconds of holding for a full clock" is how the existing comment already describes it and how a designer thinks about it. The loop needs a rate, so it computes `1f / Mathf.Max(drainSeconds, 0.01f)` once at the top of `Update` and uses it for both clocks. That also removes the duplicated `0.25f` between the two drain branches.

I considered one combined "ease speed" for both directions. The fade-in currently moves time and weight together at 3.5, while the fade-out deliberately splits time (3.5) from volume (0.6). So I keep exactly three rates. `easeInSpeed` drives both time and weight on the way in, as today. `easeOutSpeed` drives time on the way back. `volumeFadeOutSpeed` drives the weight on the way back. Splitting the ease-in into separate time and volume speeds would add a knob nobody asked for. It would also break a property the current code relies on, described below.

That property concerns the floor. The `willScale` block only runs while `postProcessVolume.weight < 1`. Time and weight move by the same amount per frame, so time has fallen by `1 - slowTimeScale` by the time weight has risen by the same amount. For any floor above zero that happens before weight reaches 1, so the floor is always reached and the clamp holds it there. With the default floor of 0.25, time hits the floor when weight is about 0.75. With a floor of 0.1, time hits it when weight is about 0.9. If the ease-in speeds were split, a slower time ease could leave time stranded above the floor once the weight saturates. Keeping one shared speed avoids that.

Bad inspector values need guarding. A `drainSeconds` of zero would divide by zero. A `slowTimeScale` of zero or below would freeze or reverse time. A zero `easeOutSpeed` would leave time stuck slowed after release. A zero `volumeFadeOutSpeed` would leave the volume permanently partly on. I add an `OnValidate` that clamps `drainSeconds` and the three speeds to at least 0.01, and `slowTimeScale` into 0.01–1. `OnValidate` only runs in the editor, and the `AddComponent` path or script assignments could still set odd values at runtime. For that reason the drain-rate division also keeps its own `Mathf.Max` guard, since a divide by zero is the only case that would actually produce infinities. A `slowTimeScale` of 1 is legal and simply gives the visual effect without slowing time. The `willScale` block lowers time, clamps it straight back to 1, and still fades the volume in.

A worked example shows the effect. With defaults and a frame where `Time.unscaledDeltaTime` is 0.02, the clock drops by 0.02 × (1 / 4) = 0.005, the same as today's 0.02 × 0.25. If `drainSeconds` is set to 2, the same frame drains 0.01, and a full clock lasts two real seconds. On the ease-in, with the current timeScale at 1 and `Time.deltaTime` at 0.02, time drops by 3.5 × 0.02 = 0.07 to 0.93 under both versions. With `easeInSpeed` at 7 it drops to 0.86 and the weight rises to 0.14.

Comments have to follow the numbers. The file header says time eases "toward 0.25". I reword it to name `slowTimeScale` with 0.25 as the default. The drain comment says a full clock "lasts four real seconds"; it now refers to `drainSeconds`. The clamp comment says "0.25 or above" and becomes "`slowTimeScale` or above". The fade-out comment's figures (0.6 against 3.5, about 0.2 s and about 1.7 s) remain true only for the defaults, so I say "with the defaults".

Some behaviour stays as it is. The rule that an empty `clock1` clears `reduce` and stops all draining is untouched. So are the flag pairing between `willScale` and `scaled`, and the fact that clock2 drains in preference to clock1 when `clock2active` is set. This task only parameterises the rates and the floor. It does not change the state machine.

A test should pin the defaults. It should build the component through `AddComponent`, hold the button for a simulated four real seconds, and check that clock1 reaches zero at the same frame as before. It should also check that timeScale settles at exactly 0.25 during the hold. A second case should set `drainSeconds` to 2 and `slowTimeScale` to 0.5, and check that the clock empties in half the time and that time never drops below 0.5. A third should set `drainSeconds` to 0 at runtime and confirm that fill goes down by a finite amount rather than becoming NaN. In the editor, typing negative values into the inspector should snap to the clamped minimums.

Nothing outside this class needs to change. The new fields have distinct names, and no caller sets them today. Existing scenes that serialize this component will pick up the initialiser defaults for the new fields on load, so they keep their current feel.

@@ -1,6 +1,7 @@
 /*
  * Runs the slow-motion meter. While the left mouse button is held and draining is allowed, the
- * active clock image empties and time eases down toward 0.25 as the post-process volume fades in.
+ * active clock image empties and time eases down toward slowTimeScale (0.25 by default) as the
+ * post-process volume fades in.
  * Releasing the button or emptying clock1 eases time back to 1 and fades the volume out. Clock1
  * starts full and ready to drain only if the timerBuyed key exists; PlayerScript.SlowMo can enable
  * either clock, and reduceFill allows draining.
@@ -17,6 +18,27 @@
     public PostProcessVolume postProcessVolume;
 
     /// <summary>
+    /// Real seconds of holding that empty a full clock.
+    /// </summary>
+    public float drainSeconds = 4f;
+    /// <summary>
+    /// Time scale that slow motion eases down to and is clamped at.
+    /// </summary>
+    public float slowTimeScale = 0.25f;
+    /// <summary>
+    /// Rate per scaled second at which time slows and the volume fades in.
+    /// </summary>
+    public float easeInSpeed = 3.5f;
+    /// <summary>
+    /// Rate per scaled second at which time returns to 1.
+    /// </summary>
+    public float easeOutSpeed = 3.5f;
+    /// <summary>
+    /// Rate per scaled second at which the volume fades out.
+    /// </summary>
+    public float volumeFadeOutSpeed = 0.6f;
+
+    /// <summary>
     /// Draining is allowed only while this is true.
     /// </summary>
     bool reduce;
@@ -29,6 +51,15 @@
     public bool clock2active;
     public bool clock1active;
     public bool clock1full;
+
+    private void OnValidate()
+    {
+        drainSeconds = Mathf.Max(drainSeconds, 0.01f);
+        slowTimeScale = Mathf.Clamp(slowTimeScale, 0.01f, 1f);
+        easeInSpeed = Mathf.Max(easeInSpeed, 0.01f);
+        easeOutSpeed = Mathf.Max(easeOutSpeed, 0.01f);
+        volumeFadeOutSpeed = Mathf.Max(volumeFadeOutSpeed, 0.01f);
+    }
 
     private void Start()
     {
@@ -50,17 +81,18 @@
     }
     private void Update()
     {
+        float drainPerSecond = 1f / Mathf.Max(drainSeconds, 0.01f);
         if (reduce && Input.GetKey(KeyCode.Mouse0) && !clock2active)
         {
-            // Unscaled time keeps the drain rate fixed during slow motion: a full clock lasts four
-            // real seconds of holding.
-            clock1.fillAmount -= Time.unscaledDeltaTime * 0.25f;
+            // Unscaled time keeps the drain rate fixed during slow motion: a full clock lasts
+            // drainSeconds real seconds of holding.
+            clock1.fillAmount -= Time.unscaledDeltaTime * drainPerSecond;
             willScale = true;
             scaled = false;
         }
         if (reduce && Input.GetKey(KeyCode.Mouse0) && clock2active)
         {
-            clock2.fillAmount -= Time.unscaledDeltaTime * 0.25f;
+            clock2.fillAmount -= Time.unscaledDeltaTime * drainPerSecond;
             willScale = true;
             scaled = false;
         }
@@ -90,12 +122,12 @@
             if (postProcessVolume.weight < 1)
             {
                 // Scaled deltaTime shrinks as time slows, so each step gets smaller; the clamp
-                // keeps the scale at 0.25 or above.
-                Time.timeScale -= 3.5f * Time.deltaTime;
-                postProcessVolume.weight += 3.5f * Time.deltaTime;
-                if (Time.timeScale < 0.25f)
+                // keeps the scale at slowTimeScale or above.
+                Time.timeScale -= easeInSpeed * Time.deltaTime;
+                postProcessVolume.weight += easeInSpeed * Time.deltaTime;
+                if (Time.timeScale < slowTimeScale)
                 {
-                    Time.timeScale = 0.25f;
+                    Time.timeScale = slowTimeScale;
                 }
             }
         }
@@ -104,15 +136,15 @@
         {
             if (postProcessVolume.weight > 0)
             {
-                Time.timeScale += 3.5f * Time.deltaTime;
+                Time.timeScale += easeOutSpeed * Time.deltaTime;
                 if (Time.timeScale > 1)
                 {
                     Time.timeScale = 1;
                 }
-                // The volume fades out at 0.6 per scaled second against 3.5 when fading in. Time
-                // gets from 0.25 back to 1 in about 0.2 s, while a full volume takes about 1.7 s
-                // to clear.
-                postProcessVolume.weight -= 0.6f * Time.deltaTime;
+                // With the defaults the volume fades out at 0.6 per scaled second against 3.5
+                // when fading in. Time gets from 0.25 back to 1 in about 0.2 s, while a full
+                // volume takes about 1.7 s to clear.
+                postProcessVolume.weight -= volumeFadeOutSpeed * Time.deltaTime;
             }
         }
 
